Spawning enemies in a designed turn does more work per enemy than it needs to. Each spawn consumes the first start offset of the current mini turn by removing it from the front of the list, so every later offset is shifted each time. Each spawn also reads the campaign mode through the singletons again to scale HP. Turns with many offsets per mini turn pay this cost on every spawn. The spawn step should be cheaper while keeping the same results: the same enemies, positions, order and HP, and the same empty start-position lists after the turn.

The spawn callback in `BeginTurn` runs once per enemy, `totalEnemy` times, at `timeToNextEnemy` intervals. Each run reads `listMiniTurn[i].startPosition[0]` for the spawn position and then calls `startPosition.RemoveAt(0)`. `RemoveAt(0)` on a `List<Vector2>` moves every remaining element down one slot. A mini turn with n offsets therefore costs n(n-1)/2 element moves over the turn, all on the spawn path. For example, 3 offsets move 2, then 1, then 0 elements. 100 offsets move 4950. The list is consumed only so the callback can always read index 0. The front removal adds nothing except the final empty state.

The HP scaling in `BeforeBaseEnemyExecute` has a similar cost. For every enemy it goes through `PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain` and compares it with 1. When that fails it goes through the same chain again and compares with 2. The campaign mode does not change while a turn spawns its enemies, so one answer per turn is enough.

For the offsets, I read through a cursor `j` that the closure captures next to `i`. Each spawn uses `startPosition[j]` and then increments `j`. When `j` reaches `Count`, the callback clears the list, moves `i` to the next mini turn and resets `j` to 0. `Clear()` empties the list in one step. After the turn every designed `startPosition` list is empty, exactly as today, so anything that relies on that end state still sees it. I considered leaving the lists intact, which would be cheaper still. That would change an observable result the current comment promises, so I keep the clear. I also take `listMiniTurn[i]` into a local once per spawn instead of indexing the array five times.

Walking the existing example of mini turns with 2 and 1 offsets shows the sequence is unchanged. The first call spawns at offset 0 of turn 0. Today it removes that offset and one remains. With the cursor, `j` becomes 1. The second call spawns at what was the second offset of turn 0. Today the removal empties the list and `i` becomes 1. With the cursor, `j` reaches 2 equals `Count`, so the list is cleared, `i` becomes 1 and `j` becomes 0. The third call spawns at turn 1's only offset and exhausts it the same way. That gives 3 spawns at the same positions in the same order, matching `totalEnemy`. Start still puts a zero offset into empty mini turns, so `Count` is at least 1 and the cursor never reads past the end.

For HP, a small private helper returns 2 for mode 1, 3 for mode 2 and 1 otherwise. It keeps the same `.Equals(1)` and `.Equals(2)` checks, so I make no assumption about the field's type. `BeginTurn` stores the result in a field before scheduling the callback, and `BeforeBaseEnemyExecute` multiplies `maxHP` by it. `maxHP += maxHP` is twice `maxHP`, and `maxHP += maxHP * 2` is three times, so HP 100 still becomes 200 or 300. The unset default of -1 still becomes -2 or -3. The field starts at 1, the value for any other mode.

One edge case is a caller that reaches `BeforeBaseEnemyExecute` without going through `BeginTurn`. That caller would get the last stored multiplier rather than a fresh read. It is protected and probably only called from this spawn callback. The boss turn repeats similar setup code in its own class rather than calling this one, so I keep the signature as it is.

The file header describes each spawn as using and removing the front offset. That becomes false, so I reword it to the cursor-and-clear behaviour. The comment inside `BeginTurn` walks the 2-and-1 example in terms of remaining offsets, and I rewrite it in terms of the cursor. A test should spawn a turn with mini turns of, say, 3 and 1 offsets. It should check the four spawn positions in order, the HP under modes 0, 1 and 2, and that both `startPosition` lists are empty once the last enemy has spawned.

@@ -2,8 +2,9 @@
  * Defines the serializable setup data for enemies: starting HP, speed and ease, tween-to-point
  * steps, and path-change settings. It also defines a turn that spawns enemies from a list of mini
  * turns. Start gives each mini turn at least one start offset and sums the offsets into
- * totalEnemy. BeginTurn schedules spawns, and each spawn uses and removes the front offset of the
- * current mini turn, moving on to the next mini turn when its list is empty. Each spawned enemy is
+ * totalEnemy. BeginTurn schedules spawns, and each spawn uses the next offset of the current mini
+ * turn through a cursor, clearing its list and moving on to the next mini turn when every offset
+ * has been used. Each spawned enemy is
  * configured by BeforeBaseEnemyExecute before InitEnemy, with HP scaled by campaign mode.
  */
 using System;
@@ -130,6 +131,8 @@
     [DisplayAsString]
     public bool inGame = true;
     private Vector3 zero = Vector3.zero;
+    // HP multiplier for the campaign mode, read once per turn in BeginTurn.
+    private int hpMultiplier = 1;
     
     private void Start()
     {
@@ -171,27 +174,48 @@
         }
     }
 
+    private int GetCampaignHpMultiplier()
+    {
+        // Mode 1 doubles HP and mode 2 triples it; any other mode leaves it unchanged.
+        if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(1))
+        {
+            return 2;
+        }
+        if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(2))
+        {
+            return 3;
+        }
+        return 1;
+    }
+
     protected override void BeginTurn()
     {
-        // The callback captures i, so it keeps its value across calls. With mini turns of 2 and 1
-        // offsets: the first call spawns from turn 0 (one offset left), the second empties turn 0
-        // and sets i to 1, and the third empties turn 1. That makes 3 spawns, matching totalEnemy.
+        // The callback captures i and j, so they keep their values across calls. With mini turns of
+        // 2 and 1 offsets: the first call spawns at offset 0 of turn 0, the second at offset 1 of
+        // turn 0, which uses it up and sets i to 1, and the third uses up turn 1. That makes 3
+        // spawns, matching totalEnemy.
+        hpMultiplier = GetCampaignHpMultiplier();
         int i = 0;
+        int j = 0;
         this.DoActionEveryTime<TurnDesign>(timeToNextEnemy, totalEnemy, () =>
             {
-                Transform enemyToUse = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[i].enemyPrefab,
-                    transform.position + (Vector3)listMiniTurn[i].startPosition[0], transform.rotation, transform);
+                MiniTurnExLevelInGame miniTurn = listMiniTurn[i];
+                Transform enemyToUse = PoolManager.Pools["EnemyPool"].Spawn(miniTurn.enemyPrefab,
+                    transform.position + (Vector3)miniTurn.startPosition[j], transform.rotation, transform);
 
                 BaseEnemyAI baseAI = enemyToUse.GetComponent<BaseEnemyAI>();
                 BeforeBaseEnemyExecute(baseAI, i);
-                InitEnemy(baseAI, listMiniTurn[i]);
-
-                // Offsets are used up as enemies spawn, so after the turn the designed
-                // startPosition lists are empty.
-                listMiniTurn[i].startPosition.RemoveAt(0);
-                if (listMiniTurn[i].startPosition.Count <= 0)
+                InitEnemy(baseAI, miniTurn);
+
+                // Offsets are read through a cursor instead of being removed from the front, which
+                // shifted the whole list on every spawn. The list is cleared once it is used up, so
+                // after the turn the designed startPosition lists are still empty.
+                j++;
+                if (j >= miniTurn.startPosition.Count)
                 {
+                    miniTurn.startPosition.Clear();
                     i++;
+                    j = 0;
                 }
             });
         base.BeginTurn();
@@ -207,14 +231,8 @@
         baseAI.M_SplineMove.speed = listMiniTurn[i].propertyFirst.speed;
         baseAI.M_SplineMove.easeType = listMiniTurn[i].propertyFirst.easeType;
         // Mode 1 doubles HP and mode 2 triples it; for example, HP 100 becomes 200 or 300.
-        if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(1))
-        {
-            baseAI.maxHP += baseAI.maxHP;
-        }
-        else if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(2))
-        {
-            baseAI.maxHP +=  baseAI.maxHP * 2;
-        }
+        // The multiplier is read once per turn in BeginTurn rather than for every enemy.
+        baseAI.maxHP *= hpMultiplier;
         if (listMiniTurn[i].storeItem)
         {
             baseAI.CheckStoreItem();
